Every periodic network-interface scan publishes ActiveNetworkInterfacesFound with the same correlation id, because the timer resends one command object. Downstream consumers cannot tell scans apart or trace a single scan through the logs. Each scheduled scan should carry its own correlation id.

In PreStart the periodic timer is started with `msg: new ScanNetworkInterfaces(Guid.NewGuid())`. That expression is evaluated once, so Akka sends the same instance on every tick. The comment above it admits this: every tick carries the same correlation id. In OnReceive the id from `scanCommand.CorrelationId` is passed to `TryGetNetworkInterfacesInfo` and copied into the published `ActiveNetworkInterfacesFound`. So for the whole life of the actor, every timer-driven result on the bus shares one Guid. That defeats the point of a correlation id, which is to tie one request to its outcome. If the first scan uses id A, the hundredth scan still publishes id A. After the change the first tick gets a new id and the hundredth gets another.

The timer API only accepts a prebuilt message, so the Guid has to be made when the tick is handled, not when the timer is registered. I considered having the tick handler `Self.Tell` a fresh command. That adds a mailbox hop, and the scan would no longer run in the same turn as the tick. Instead I add a private, parameterless `ScanTick` singleton as the timer payload. At the top of OnReceive the tick is replaced with a new `ScanNetworkInterfaces(Guid.NewGuid())`, and the existing branch handles it unchanged. That keeps the scan logic in one place.

A `ScanNetworkInterfaces` sent from outside still goes straight into the existing branch and keeps the correlation id its sender chose. No caller loses behaviour, and the actor's name and registration stay the same. The timer key "ScanInterfaces", the zero initial delay and the one-second interval stay as they are. `ReceiveMessageDebug` now logs the freshly built command for timer ticks. Sender is the same as before for those messages. I also reword the PreStart comment, since it would otherwise describe the old shared-id behaviour.

A test should let the timer fire at least twice, with the mapper stubbed to succeed. It should check that the two published `ActiveNetworkInterfacesFound` events have different correlation ids. It should also check that a directly sent command's id is echoed unchanged.

@@ -38,12 +38,22 @@
 
 	public ITimerScheduler? Timers { get; set; }
 
+	/// <summary>
+	/// Internal timer message; each one is turned into a fresh scan command.
+	/// </summary>
+	private sealed class ScanTick
+	{
+		public static readonly ScanTick Instance = new();
+
+		private ScanTick() { }
+	}
+
 	protected override void PreStart()
 	{
 		// Akka fills Timers because the actor implements IWithTimers, and a zero initial delay
-		// makes the first scan immediate. The command object is built only once, so every tick
-		// carries the same correlation id.
-		Timers!.StartPeriodicTimer(key: "ScanInterfaces", msg: new ScanNetworkInterfaces(Guid.NewGuid()), initialDelay: TimeSpan.FromMilliseconds(0), interval: TimeSpan.FromSeconds(1));
+		// makes the first scan immediate. The timer only carries a tick; each tick becomes a new
+		// scan command with its own correlation id.
+		Timers!.StartPeriodicTimer(key: "ScanInterfaces", msg: ScanTick.Instance, initialDelay: TimeSpan.FromMilliseconds(0), interval: TimeSpan.FromSeconds(1));
 		base.PreStart();
 	}
 
@@ -55,6 +65,9 @@
 
 	protected override void OnReceive(object message)
 	{
+		// Every timer tick is a separate scan, so it gets its own correlation id.
+		if (message is ScanTick) message = new ScanNetworkInterfaces(Guid.NewGuid());
+
 		if (message is ScanNetworkInterfaces scanCommand)
 		{
 			_log.ReceiveMessageDebug(NAME, scanCommand, Sender);
